While the climbing tower gate reward panel is being assembled, its widget hook reads the object name of every widget and compares it, even after the reward container, the claim button and the title have all been found. Each name read costs a call into the engine and a fresh string, so the rest of the layout adds garbage and time for nothing. Once those three parts are in hand, the remaining widgets should pass through without any name lookup. A part that cannot be resolved must not end the search, and every assembly of the panel must search afresh.

OnPostWidgetAssemble is the only code here that runs once per widget, so it is the busiest path this panel has. After the base call it reads widget.widgetGo.name and walks a nested chain of string comparisons against RewardContainer, GetBtn and Title. Only three widgets can ever match, yet every other widget pays for the name read and for all three comparisons. In Unity, reading the name of a GameObject crosses into native code and allocates a new managed string each time. That makes the read, rather than the comparisons, the part worth avoiding.

The cause is that the hook has no idea when it is finished. It holds mAwardContain, mGetBtn and mTitle, but nothing says whether all of them were filled during the assembly now running. I want a small record of which parts are bound, checked before the name is touched. One bit per part in an int does this: 1 for the container, 2 for the button, 4 for the title, and 7 when the set is complete. The check is then a single integer comparison.

Testing the three fields for null would look simpler, but it goes wrong if the same instance is assembled twice. The fields would still hold references from the first pass, so the hook could consider itself done before it had seen the new widgets. A plain counter is no better, because two widgets with the same name would count twice and could end the search while another part was still missing. Bits that are set per part and cleared per assembly avoid both problems.

Take widgets arriving in the order GetBtn, Title, RewardContainer, Bg, CloseBtn. Today that gives five name reads and twelve string comparisons: two for GetBtn, three for Title, one for RewardContainer and three each for the last two. With the record, the value goes from 0 to 2, then 6, then 7, and Bg and CloseBtn leave after the integer check. That is three name reads instead of five, and the saving grows with every widget that follows the last of the three. If one of the parts comes last in the layout, nothing is saved, but nothing of note is lost either.

A failed lookup must not count as found. If the Title object has no UILabel, GetComponent gives null and the title bit stays clear, so with the other two parts present the value stops at 3. The hook then keeps reading names to the end, exactly as it does now, and a later Title that does carry a label can still be picked up. The container gets the same treatment, since its cast can also yield null. GetBtn stores the widget's own GameObject, so it needs no such test.

The record has to be cleared between assemblies. ManualAssembleUI is the right place, because it already depends on the RewardContainer widget being bound, as its comment says, and so belongs after the search. I clear it once the prefab is set. Any widget that reaches the hook after that is looked up by name as it is today, so that case is no worse than before.

One difference deserves a check. Today the last widget with a given name wins, however late it arrives; afterwards, a duplicate that comes once all three parts are bound is ignored. Duplicates that come earlier still overwrite. The three names are probably unique in the panel's layout, but that still has to be confirmed against the prefab. The base call stays ahead of the check, so base handling still sees every widget. The climbing tower module registers this panel by its class name and type, and neither changes.

While I am in the hook, I flatten the nested conditions into a switch, since each branch now does two things and the nesting would bury them. A null name matches no case, so the old null test is not needed. A test should assemble the three parts in several orders with extra widgets between and after them, and check that all three fields are set. It should also cover a Title without a label followed by one with it, and a second assembly on the same instance that ends up holding the new objects. The gain is in assembling the panel, not in each frame, so I would measure allocations there.

@@ -12,6 +12,12 @@
 
 public class ClimbingTowerGateAwardUI : ASteinUIBase
 {
+	// One bit for each widget that OnPostWidgetAssemble looks up by name.
+	private const int AwardContainPart = 1;
+	private const int GetBtnPart = 2;
+	private const int TitlePart = 4;
+	private const int AllParts = AwardContainPart | GetBtnPart | TitlePart;
+
 	private ContainerWidget mAwardContain;
 
 	private GameObject mGetBtn;
@@ -22,30 +28,32 @@
 
 	private int mGateID;
 
+	// Parts found so far in the current assembly.
+	private int mBoundParts;
+
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
 		base.OnPostWidgetAssemble(widget);
-		string name = widget.widgetGo.name;
-		if (name != null)
+		// GameObject.name allocates a string on every read, so it is left alone once all parts
+		// are bound. A part that resolves to null does not count as bound.
+		if (this.mBoundParts == AllParts)
 		{
-			if (!(name == "RewardContainer"))
-			{
-				if (!(name == "GetBtn"))
-				{
-					if (name == "Title")
-					{
-						this.mTitle = widget.widgetGo.GetComponent<UILabel>();
-					}
-				}
-				else
-				{
-					this.mGetBtn = widget.widgetGo;
-				}
-			}
-			else
-			{
+			return;
+		}
+		switch (widget.widgetGo.name)
+		{
+			case "RewardContainer":
 				this.mAwardContain = (widget as ContainerWidget);
-			}
+				this.mBoundParts |= ((this.mAwardContain != null) ? AwardContainPart : 0);
+				break;
+			case "GetBtn":
+				this.mGetBtn = widget.widgetGo;
+				this.mBoundParts |= GetBtnPart;
+				break;
+			case "Title":
+				this.mTitle = widget.widgetGo.GetComponent<UILabel>();
+				this.mBoundParts |= ((this.mTitle != null) ? TitlePart : 0);
+				break;
 		}
 	}
 
@@ -57,6 +65,8 @@
 		// RewardContainer widget must already be bound.
 		ClimbingTowerAwardGoods emptyItem = SteinGeneralUtils.EnsureComponent<ClimbingTowerAwardGoods>(base.Module.LoadGameObject("RewardGoods"));
 		this.mAwardContain.SetPrefab(emptyItem);
+		// The search is over; another assembly of this panel has to bind its own widgets.
+		this.mBoundParts = 0;
 	}
 
 	public override string DefaultLayer
